The JSON tree can be read but not written back out, except for arrays of arrays. An array of values prints as "[ SimpleJSON.JSONData, ... ]", and an object prints as its type name. Binary output of an object or a value is empty. Objects also report a Count of 0, list no children, and silently ignore json["key"] = value.

Objects and values should print as real JSON in all three text forms and write a usable binary form. Strings must be quoted and escaped, while numbers, booleans and null stay bare. Objects should report their real size and children, and accept assignment and removal.

The tree has three real node kinds, but only JSONArray knows how to present itself. JSONArray.ToString, ToString(aPrefix) and ToJSON all build their text by calling the same methods on each child. JSONArray.Serialize writes a tag byte and a count and then asks each child to serialize. Neither JSONClass nor JSONData overrides any of these. JSONClass and JSONData inherit the JSONNode versions, which fall back to ToString(). Neither class overrides ToString(), so the object default returns the type name. The base Serialize is empty.

So parsing ["x", 1] and calling ToString gives "[ SimpleJSON.JSONData, SimpleJSON.JSONData ]". Parsing {"n":42} gives "SimpleJSON.JSONClass". Serializing the array writes byte 1 and the int 2, then nothing for either child. No reader could recover the elements from that.

JSONClass is also only half a container. It overrides only the getter of this[string], so assignment falls through to the empty base setter and json["k"] = node is silently dropped. Count, Children and Remove come from JSONNode, so an object reports 0 members and an empty child list no matter what it holds. An object cannot be inspected or changed by hand, so it cannot be built up for output either. The writing work belongs with these gaps.

The deeper cause is in JSONData. It keeps only text. The parser creates it from the unescaped contents of a quoted string and also from the raw text of a bare token such as 42, true or null. After parsing, nothing tells "42" the string apart from 42 the number. A writer that always quotes would turn every number and boolean into a string. A writer that never quotes would produce invalid JSON for every string. So JSONData has to remember whether it came from a quoted string, and the parser has to tell it.

I add a bool beside m_Data. The public JSONData(string) constructor stays and means a quoted string, because a value built by hand from text is most naturally a string. A new internal constructor takes the flag, and the bare-token branch of ParseValue passes false. Quoted strings still go through the one-argument constructor, which keeps its signature.

One difference follows for code that builds nodes by hand. new JSONData("5") prints as "5" with quotes, not as a bare number. That seems right, since today it prints as a type name anyway. The flag stays internal because no caller needs to set it yet. Value and AsInt read m_Data exactly as before, so every existing reader gets the same results.

Output needs the inverse of ParseString. I put one protected static Escape on JSONNode so JSONClass keys and JSONData strings share it. It writes \\ and \" for the backslash and quote, and \n, \t, \r, \b and \f for the characters ParseString decodes from those letters. Any other control character below a space becomes \u followed by four lowercase hex digits. ParseString reads those back through Convert.ToInt32 with base 16, so upper or lower case does not matter to it. Everything else, including non-ASCII, passes through unchanged, which JSON allows. For example, a string holding a"b with a newline after it comes out as "a\"b\n" and parses back to the same three characters plus newline.

For JSONClass text I mirror the array methods rather than invent a new layout. ToString starts with "{ ", adds ", " once the result is longer than 2, and writes each member as the quoted, escaped key, " : ", then the child's ToString. It ends with " }". ToString(aPrefix) and ToJSON use the same length test of 3 that the array versions use. The first member's newline is written after that test, so the comma still lands only between members. Members are indented by aPrefix plus three spaces in one case and by (prefix + 1) * 2 spaces in the other. The closing brace is placed the way the array places its closing bracket.

With that, {"n":42,"s":"a"} prints as { "n" : 42, "s" : "a" }, and ["x", 1] prints as [ "x", 1 ]. Nested arrays and objects compose, because each level calls the next one's method with the grown prefix. An empty object prints "{  }", the same shape an empty array already gets as "[  ]".

Member order follows the Dictionary's enumeration. For a freshly parsed object that is normally the order the keys appeared. It is not a promise, especially after removals. JSON objects are unordered, so I accept that rather than switch storage types. Switching would also change how Add treats a duplicate key. Today m_Dict[aKey] = aItem keeps the last value, and the new setter uses the same assignment so both paths agree.

For binary I follow the shape JSONArray.Serialize already uses. JSONClass writes the Class tag and the member count as an int. Then it writes, for each member, the key through BinaryWriter.Write(string), which gives a length-prefixed UTF-8 string, followed by the child's own serialization. JSONData writes the Value tag and its text the same way. The array layout is untouched. Arrays that contain only arrays produce exactly the same bytes as before. Arrays holding values or objects now get their children written where before there was nothing.

I deliberately leave IntValue, DoubleValue, BoolValue and FloatValue unused. JSONData holds only text. Choosing a numeric tag would mean guessing a type from the text and could lose its exact spelling, for instance 1e5 against 100000. The Value tag keeps the text exact. The binary form does not record whether the value was quoted, and no reader for it exists in this code yet.

Count on JSONClass now returns m_Dict.Count, and Children yields the dictionary's values. Remove(JSONNode) finds the first entry holding that very node, removes it by key and stops iterating at once, so the dictionary is never changed under a live enumerator. It returns aNode as the base and array versions do. I do not give objects Remove(int). Positions in a dictionary are not stable enough to address members by, so that call keeps its base behaviour of returning null. Callers probably only use Count on arrays, such as the score list taken from json["response"].AsArray. The new object Count therefore affects code that asks an object directly. It now gets the true size instead of 0, which is worth saying in the task.

Nothing changes on the parsing side apart from the flag on bare tokens. The delimiter scan, the brace and bracket loops, the exceptions on cut-off text and JSONLazyCreator all stay as they are. The comments that describe JSONData as plain text, JSONClass as just named children, and the header's claim that only arrays write themselves out need updating to match.

A test should pin down several behaviours. Parse then ToString of {"a":[1,"x",true,null],"b":"q\"\\"} should give text that parses back to a tree with equal values. Numbers, true and null should print bare and strings quoted. Count on that object should be 2, and assigning json["c"] should make it 3. Remove with the node stored under "a" should bring it back down. Serializing [ "x" ] should produce the tag byte 1, the int 1, the tag byte 3 and a one-byte length of 1 followed by 'x'. Finally, a string containing a character below a space, such as U+0001, should print as \u0001 and round-trip.

@@ -2,8 +2,9 @@
  * A small JSON tree with a recursive-descent parser. JSON.Parse walks the text with one shared
  * index. It builds JSONClass for objects and JSONArray for arrays, and JSONData for strings and
  * bare tokens such as numbers. Reading a missing key or index returns a JSONLazyCreator instead of
- * null, so chains like json["response"].AsArray give an empty array. JSONArray can also write
- * itself as text or in a binary form tagged by JSONBinaryTag.
+ * null, so chains like json["response"].AsArray give an empty array. Every node can also write
+ * itself as JSON text or in a binary form tagged by JSONBinaryTag; strings are quoted and escaped,
+ * while numbers, true, false and null are written bare, as they were parsed.
  */
 using System;
 using System.Collections;
@@ -239,10 +240,40 @@
 		public virtual void Serialize(BinaryWriter aWriter)
 		{
 		}
+
+		/// <summary>
+		/// Escapes text for use inside a quoted JSON string; the inverse of the parser's escapes.
+		/// </summary>
+		protected static string Escape(string aText)
+		{
+			var result = new System.Text.StringBuilder();
+			foreach (char c in aText)
+			{
+				switch (c)
+				{
+					case '\\': result.Append("\\\\"); break;
+					case '"': result.Append("\\\""); break;
+					case '\n': result.Append("\\n"); break;
+					case '\t': result.Append("\\t"); break;
+					case '\r': result.Append("\\r"); break;
+					case '\b': result.Append("\\b"); break;
+					case '\f': result.Append("\\f"); break;
+					default:
+						// Other control characters are written as \u and four hex digits.
+						if (c < ' ')
+							result.Append("\\u").Append(((int)c).ToString("x4"));
+						else
+							result.Append(c);
+						break;
+				}
+			}
+
+			return result.ToString();
+		}
 	}
 
 	/// <summary>
-	/// A JSON object: named children.
+	/// A JSON object: named children. Members are written in the dictionary's enumeration order.
 	/// </summary>
 	public class JSONClass : JSONNode
 	{
@@ -255,6 +286,7 @@
 				JSONNode node;
 				return m_Dict.TryGetValue(aKey, out node) ? node : new JSONLazyCreator(this);
 			}
+			set { m_Dict[aKey] = value; }
 		}
 
 		public override void Add(string aKey, JSONNode aItem)
@@ -263,23 +295,135 @@
 			m_Dict[aKey] = aItem;
 		}
 
+		public override int Count
+		{
+			get { return m_Dict.Count; }
+		}
+
+		public override JSONNode Remove(JSONNode aNode)
+		{
+			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			{
+				if (N.Value == aNode)
+				{
+					// Stop at once so the dictionary is not enumerated after it changes.
+					m_Dict.Remove(N.Key);
+					break;
+				}
+			}
+
+			return aNode;
+		}
+
+		public override IEnumerable<JSONNode> Children
+		{
+			get
+			{
+				foreach (JSONNode N in m_Dict.Values)
+					yield return N;
+			}
+		}
+
+		public override string ToString()
+		{
+			string result = "{ ";
+			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			{
+				// As in JSONArray, a result longer than "{ " already holds a member.
+				if (result.Length > 2)
+					result += ", ";
+				result += "\"" + Escape(N.Key) + "\" : " + N.Value.ToString();
+			}
+
+			result += " }";
+			return result;
+		}
+
+		public override string ToString(string aPrefix)
+		{
+			string result = "{ ";
+			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			{
+				if (result.Length > 3)
+					result += ", ";
+				result += "\n" + aPrefix + "   ";
+				result += "\"" + Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix + "   ");
+			}
+
+			result += "\n" + aPrefix + "}";
+			return result;
+		}
+
+		public override string ToJSON(int prefix)
+		{
+			// Indented like JSONArray.ToJSON: members and the closing brace by (prefix + 1) * 2.
+			string s = new string(' ', (prefix + 1) * 2);
+			string result = "{ ";
+			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			{
+				if (result.Length > 3)
+					result += ", ";
+				result += "\n" + s;
+				result += "\"" + Escape(N.Key) + "\" : " + N.Value.ToJSON(prefix + 1);
+			}
+
+			result += "\n" + s + "}";
+			return result;
+		}
+
+		public override void Serialize(System.IO.BinaryWriter aWriter)
+		{
+			// The layout is one tag byte, the member count as a 4-byte int, then each key as a
+			// length-prefixed string followed by its child.
+			aWriter.Write((byte)JSONBinaryTag.Class);
+			aWriter.Write(m_Dict.Count);
+			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			{
+				aWriter.Write(N.Key);
+				N.Value.Serialize(aWriter);
+			}
+		}
 	}
 
 	/// <summary>
-	/// A value: a string, number or boolean, kept as its text.
+	/// A value: a string, number or boolean, kept as its text. It also remembers whether it was a
+	/// quoted string, so that writing it out quotes strings and leaves 42, true or null bare.
 	/// </summary>
 	public class JSONData : JSONNode
 	{
 		private readonly string m_Data;
-
+		private readonly bool m_Quoted;
+
+		/// <summary>
+		/// A string value; it is written out quoted and escaped.
+		/// </summary>
 		public JSONData(string aData)
+			: this(aData, true)
+		{
+		}
+
+		internal JSONData(string aData, bool aQuoted)
 		{
 			m_Data = aData;
+			m_Quoted = aQuoted;
 		}
 
 		public override string Value
 		{
 			get { return m_Data; }
+		}
+
+		public override string ToString()
+		{
+			return m_Quoted ? "\"" + Escape(m_Data) + "\"" : m_Data;
+		}
+
+		public override void Serialize(System.IO.BinaryWriter aWriter)
+		{
+			// The layout is one tag byte, then the text as a length-prefixed string. Only the text is
+			// kept, so the typed value tags are not used.
+			aWriter.Write((byte)JSONBinaryTag.Value);
+			aWriter.Write(m_Data);
 		}
 	}
 
@@ -342,11 +486,11 @@
 					return new JSONData(ParseString(s, ref i));
 			}
 			// Numbers, true, false and null are kept as their raw text up to a delimiter; "42}"
-			// gives "42".
+			// gives "42". They are marked unquoted so they are written back out bare.
 			var start = i;
 			while (i < s.Length && ",:}] \t\r\n".IndexOf(s[i]) < 0)
 				i++;
-			return new JSONData(s.Substring(start, i - start));
+			return new JSONData(s.Substring(start, i - start), false);
 		}
 
 		/// <summary>
